The day-end list takes its payment columns from the first record on the page only. If a later day used a payment method the first day did not, the page fails to load and no reason is given. Payments whose code is the text "null" count towards the total but appear in no column, and a method repeated within one record loses amounts or fails.

Every payment method used on the page should have its own column, with code-less payments gathered under the heading 未知支付, so that each row's payment columns add up to its total.

The day-end grid has a variable part: after the fixed columns comes one column per payment method. At present that variable part is decided by `lstDayEndH[0]` alone. `SetDayEndDataTable` passes that single record to `BindDataGridViewColumns`, adds table columns from its `posStoreDaydetailList`, and the alignment loop walks the same list. Every other record is then poured into a layout it had no say in.

That works only while every day uses the same payment methods or a subset of the first day's. Take a first record with CASH 100 and a second with CASH 80 and CARD 20. The table gets a CASH column and no CARD column, so filling the second row reaches `row["CARD"]` and throws an ArgumentException. The comment beside that code says the exception ends up in the caller's catch, so the user never learns why the new page did not appear.

The worst case is an ordinary one. If the first record on the page has an empty payment list, for instance a day with no takings, there are no payment columns at all, and the first later record with any coded payment throws. A single quiet day at the top of the page is enough to spoil the whole list, which is why I treat the layout as something the page should decide, not one record.

There are two smaller gaps in the same lines. A payment whose `payCode` is the text "null" is logged and skipped when the table is built, yet `totalAmt` sums every payment. With payments of 100 and 50, the second coded "null", the row shows a total of 150 and only 100 in a payment column. If that entry is in the first record, the grid even has a column for it, which stays empty because no table column backs it.

The other gap is a code that occurs twice. In the first record, the second `dt.Columns.Add` with the same name throws DuplicateNameException. In a later record nothing throws, but the second assignment overwrites the first: CASH 60 followed by CASH 40 leaves 40 in the cell beside a total of 100. All three problems are one requirement seen from different sides, namely that the columns must account for the total.

So I want one place that answers which payment methods this page uses. `GetDayEndPayColumns` walks all records in order and keeps the first entry seen for each code. The grid columns, the table columns and the alignment lookups all take their list from it, so the three cannot disagree. The alternative of adding a table column on the fly when a row needs one would repair the table only, and the grid would still lack a column to show it.

Order matters to people who know this screen. Because codes are kept in the order in which they first appear, the first record's methods keep their places and anything new is appended to the right. A page whose records all use the same distinct real codes therefore looks just as it does now. I considered sorting by code or by name, but that would move familiar columns for no gain.

Codes are compared without regard to case. Column lookups by name, in both the DataTable and the DataGridView, already ignore case, so a later "cash" lands in the "CASH" column today. An exact comparison would split those into two columns, and grid binding, which also matches property names loosely, could then show the same figures twice. `IsSameDayEndPayCode` holds that rule so that building the list and filling the rows apply it alike.

Filling a row now goes column by column. For each payment column I gather the record's entries with that code and store the sum of their `payAmt`, using the same kind of `Sum` as the total. CASH 60 and CASH 40 then give 100 in the cell. When a record has no entry for a code, the cell stays empty instead of showing zero, which matches what happens today when a later record lacks one of the first record's methods.

With the new lines the first example loads. The columns are CASH and CARD; the first row shows a total of 100, CASH 100 and an empty CARD cell, and the second shows a total of 100, CASH 80 and CARD 20. The 100 and 50 example shows 150 in total, 100 under its own method and 50 in the column for code-less payments. Neither row needs explaining to someone checking the figures across.

The "null" code becomes an ordinary column key, which a DataTable accepts without trouble. Its heading needs a decision, though. Several entries with different names can share that code, and heading the merged column with whichever `payName` came first would mislabel the rest. I therefore give it the fixed heading 未知支付, which replaces the payment name shown there now. Every other column keeps its `payName`.

The error log for such entries stays, because the data behind them is still wrong and somebody should be able to trace it by id. Today an entry in the first record is logged twice, once while adding columns and once while filling the row. Logging only while filling rows gives one line per entry with the same text. I also leave alone an entry whose `payCode` is a true null or an empty string; whether the server ever sends one still has to be checked.

`BindDataGridViewColumns` has to accept the whole list instead of one record. I know of no call to it from the rest of the program, while the day-end query itself is started from several places as `GetHandOverDayEnd()` with no arguments, and that call is unaffected. The helper runs three times per query, which is harmless for one page of records and spares me passing the list through a changed return type. The fixed columns are created as before, so the click handler's reliance on positions one and two should still hold.

A test should pin the table that `SetDayEndDataTable` returns: a code present only in the second record, an empty payment list first, a code repeated in the first and in a later record, codes differing only in case, and a "null" entry. For every row, the non-empty payment cells should sum to `totalAmt`. The grid deserves a check that its payment columns match the table's, in order, that they are right-aligned, and that the "null" column carries its fixed heading.

@@ -169,12 +169,12 @@
                                     dgvDayEndH.Columns["createdTime"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                                     dgvDayEndH.Columns["createdByName"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                                     dgvDayEndH.Columns["totalAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                    // Payment columns are looked up by payCode from the first
-                                    // record only. The column layout comes from that record, so
-                                    // later records must use the same codes.
-                                    for (int i = 0; i < lstDayEndH[0].posStoreDaydetailList.Count; i++)
+                                    // Payment columns are looked up through the same payCode list
+                                    // that built the layout, so codes found only in later records
+                                    // are aligned too.
+                                    foreach (DayEndQueryPay pay in GetDayEndPayColumns(lstDayEndH))
                                     {
-                                        dgvDayEndH.Columns[lstDayEndH[0].posStoreDaydetailList[i].payCode].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                                        dgvDayEndH.Columns[pay.payCode].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                                     }
                                     // The data source is cleared and the grid refreshed before the
                                     // new table is attached. This makes the grid drop the old rows
@@ -243,26 +243,21 @@
             var dt = new DataTable();
             if (lstDayEndH != null && lstDayEndH.Count > 0)
             {
-                // The first record defines the grid columns and the table columns. Its payment
-                // list decides which payment columns exist for every row.
-                BindDataGridViewColumns(lstDayEndH[0]);
+                // All records of the page together define the grid columns and the table columns.
+                // Both use the same list of payment entries, one per payCode.
+                BindDataGridViewColumns(lstDayEndH);
+                List<DayEndQueryPay> lstPayColumn = GetDayEndPayColumns(lstDayEndH);
                 dt.Columns.Add("lineNo", Type.GetType("System.String"));
                 dt.Columns.Add("startDate", Type.GetType("System.String"));
                 dt.Columns.Add("endDate", Type.GetType("System.String"));
                 dt.Columns.Add("createdTime", Type.GetType("System.String"));
                 dt.Columns.Add("createdByName", Type.GetType("System.String"));
                 dt.Columns.Add("totalAmt", Type.GetType("System.Decimal"));
-                // Entries whose payCode is the literal text "null" get no table column and are
-                // logged instead. A payCode that appears twice in the first record makes
-                // Columns.Add throw DuplicateNameException, which reaches the caller's empty
-                // catch.
-                for (int i = 0; i < lstDayEndH[0].posStoreDaydetailList.Count; i++)
-                {
-                    if(lstDayEndH[0].posStoreDaydetailList[i].payCode== "null")
-                    {
-                        Log.SaveLogByError("日结报表:id为"+ lstDayEndH[0].posStoreDaydetailList[i].id+"支付方式为null");
-                    }else
-                    dt.Columns.Add(lstDayEndH[0].posStoreDaydetailList[i].payCode, Type.GetType("System.Decimal"));
+                // Each payCode on the page gets one table column, including the literal text
+                // "null", so that no payment amount is left out of the row.
+                foreach (DayEndQueryPay payColumn in lstPayColumn)
+                {
+                    dt.Columns.Add(payColumn.payCode, Type.GetType("System.Decimal"));
                 }
                 // Each record becomes exactly one row. Its payments are spread across the payment
                 // columns by payCode.
@@ -285,21 +280,24 @@
                     row["endDate"] = lstDayEndH[i].endDate;
                     row["createdTime"] = lstDayEndH[i].createdTime;
                     row["createdByName"] = lstDayEndH[i].createdByName;
-                    // The total adds every payment, including those with a "null" payCode.
-                    // Payments of 100 and 50, where the second has a "null" code, show a total of
-                    // 150 but only 100 in a payment column.
+                    // The total adds every payment, and the payment columns add up to it. Payments
+                    // of 100 and 50, where the second has a "null" code, show a total of 150, with
+                    // 100 in one payment column and 50 in the "null" column.
                     row["totalAmt"] = lstDayEndH[i].posStoreDaydetailList.Sum(p => p.payAmt);
-                    for (int j = 0; j < lstDayEndH[i].posStoreDaydetailList.Count; j++)
-                    {
-                        // A record holding a payCode that the first record did not have throws
-                        // ArgumentException at the indexer. That exception ends up in the caller's
-                        // catch.
-                        if (lstDayEndH[i].posStoreDaydetailList[j].payCode == "null")
-                        {
-                            Log.SaveLogByError("日结报表:id为" + lstDayEndH[i].posStoreDaydetailList[j].id + "支付方式为null");
-                        }
-                        else
-                            row[lstDayEndH[i].posStoreDaydetailList[j].payCode] = lstDayEndH[i].posStoreDaydetailList[j].payAmt;
+                    foreach (DayEndQueryPay payColumn in lstPayColumn)
+                    {
+                        // A payCode that appears several times in one record is summed. A record
+                        // without this payCode keeps an empty cell.
+                        List<DayEndQueryPay> lstSamePay = lstDayEndH[i].posStoreDaydetailList.FindAll(p => IsSameDayEndPayCode(p, payColumn));
+                        if (lstSamePay.Count > 0)
+                        {
+                            row[payColumn.payCode] = lstSamePay.Sum(p => p.payAmt);
+                        }
+                    }
+                    // Entries with a "null" payCode are shown, but still logged as bad data.
+                    foreach (DayEndQueryPay pay in lstDayEndH[i].posStoreDaydetailList.FindAll(p => p.payCode == "null"))
+                    {
+                        Log.SaveLogByError("日结报表:id为" + pay.id + "支付方式为null");
                     }
                     dt.Rows.Add(row);
                 }
@@ -309,10 +307,42 @@
         }
 
         /// <summary>
+        /// 汇总当前页所有日结记录的支付方式,每个支付编码只取一条
+        /// </summary>
+        /// <param name="lstDayEndH"></param>
+        /// <returns></returns>
+        private List<DayEndQueryPay> GetDayEndPayColumns(List<DayEndH> lstDayEndH)
+        {
+            // Codes keep the order in which they first appear, so the first record's payment
+            // methods come first and new ones from later records follow.
+            List<DayEndQueryPay> lstPayColumn = new List<DayEndQueryPay>();
+            foreach (DayEndH dayEndH in lstDayEndH)
+            {
+                foreach (DayEndQueryPay pay in dayEndH.posStoreDaydetailList)
+                {
+                    if (!lstPayColumn.Exists(p => IsSameDayEndPayCode(p, pay)))
+                    {
+                        lstPayColumn.Add(pay);
+                    }
+                }
+            }
+            return lstPayColumn;
+        }
+
+        /// <summary>
+        /// 判断两条日结支付明细的支付编码是否相同
+        /// </summary>
+        private bool IsSameDayEndPayCode(DayEndQueryPay payA, DayEndQueryPay payB)
+        {
+            // Column lookups by name ignore case, so the codes are compared the same way.
+            return string.Equals(payA.payCode, payB.payCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 自定义绑定datagridview
         /// </summary>
-        /// <param name="dayEndH"></param>
-        private void BindDataGridViewColumns(DayEndH dayEndH)
+        /// <param name="lstDayEndH"></param>
+        private void BindDataGridViewColumns(List<DayEndH> lstDayEndH)
         {
             // Columns are cleared on every rebuild, because the set of payment columns can change
             // between queries.
@@ -360,20 +390,20 @@
             colTotalAmt.Name = "totalAmt";
             colTotalAmt.Width = 100;
             dgvDayEndH.Columns.Add(colTotalAmt);
-            // Here entries with a "null" payCode still get a grid column. It binds to no table
-            // column and stays empty.
-            if (dayEndH != null)
-            {
-                List<DayEndQueryPay> lstDayEndQPay = dayEndH.posStoreDaydetailList;
+            // Every payCode found in the records gets one grid column. The payCode "null" binds
+            // to a table column like the others.
+            if (lstDayEndH != null)
+            {
+                List<DayEndQueryPay> lstDayEndQPay = GetDayEndPayColumns(lstDayEndH);
                 if (lstDayEndQPay != null && lstDayEndQPay.Count > 0)
                 {
                     for (int i = 0; i < lstDayEndQPay.Count; i++)
                     {
                         DataGridViewColumn colPayCode = new DataGridViewTextBoxColumn();
                         // The header shows the payment name, while the name and binding use the
-                        // payCode. Two entries with the same payCode would create two grid columns
-                        // with the same name.
-                        colPayCode.HeaderText = lstDayEndQPay[i].payName;
+                        // payCode. Differently named entries can share the "null" column, so it
+                        // gets a fixed header.
+                        colPayCode.HeaderText = lstDayEndQPay[i].payCode == "null" ? "未知支付" : lstDayEndQPay[i].payName;
                         colPayCode.DataPropertyName = lstDayEndQPay[i].payCode;
                         colPayCode.Name = lstDayEndQPay[i].payCode;
                         colPayCode.Width = 100;
